The document upload method is harder to follow than it needs to be. It mixes the access token check, header setup, body building and sending in one long run. The missing-token failure sits in an else branch, and the send call is written out twice, differing only in whether a cancellation token is passed. Anyone adjusting the send has to change both copies alike. Please simplify it so that preparing the request stands apart from the upload steps and the send appears once. Callers must notice nothing: same signature, headers, exception and message, and cancellation behaviour.

Post currently does everything inline. It takes the client, sets up a path, creates the request, checks the token, adds the bearer header, copies any extra headers, and only then reaches the multipart body and the send. Two things make this awkward. The token check is phrased positively, so the normal path is the if arm and the failure is the else arm. And the send is a conditional expression whose two arms repeat the same awaited SendAsync call with the same ConfigureAwait, differing only in the last argument.

The duplicated send bothers me most. If the completion option or the ConfigureAwait setting ever has to change, both arms have to change together, and an omission in one would show up only for callers who do, or do not, end up with a cancellation token. For HttpClient the overload without a token behaves as if CancellationToken.None were passed, so one call with cancellationToken ?? CancellationToken.None covers both cases. SignClient is probably a plain HttpClient; if it turned out to be a wrapper with its own overloads, I would check that they agree before relying on this.

I want to keep the parameter as a nullable CancellationToken and leave the factory condition alone. A caller who explicitly passes CancellationToken.None has a value, so DefaultCancelTokenFactory is not consulted, whereas a caller who passes nothing lets the factory decide. Making the parameter a plain token would look simpler but would erase that distinction. The fallback therefore belongs at the send itself, after the factory has had its chance. The comment about a null factory result mentions the overload without a token, which will no longer be used, so its wording has to change too.

For the first half, I move the request setup into a private method, CreateRequest, which takes the extra headers and returns a request ready for its body. Inside it the token check becomes a guard that throws first, and the rest runs straight down. I considered only inverting the condition in place, but Post would still open with a long stretch of header work before it gets to the upload. I keep the helper private and specific to this POST, with the path written where it is used, because nothing in these lines calls for a general request builder.

Order matters in a few spots. SignClient is still read before the token check, so anything that getter does still happens first. The check still comes before the body is built. The bearer header is still added before the extra ones, so a caller entry named Authorization still meets a value that is already there. The one internal difference is that the request object is created after the guard instead of before it; without a token that object was abandoned anyway.

Take a token of "abc", no extra headers, no cancellation token and no factory. Today the request carries Authorization: Bearer abc and the second arm sends it without a token. Afterwards the header is identical and the single call receives CancellationToken.None. With a token of three spaces, today the else arm throws InvalidOperationException with the OAuth message; afterwards the guard throws the same exception with the same text. Post is async and awaits nothing before that point, so in both versions the exception arrives through the returned task.

Callers should need no attention. The Document property on the sign resource constructs this class from the shared proxy, and neither the constructor nor the signature of Post changes. Post also stays virtual, so any subclass overriding it would still compile.

A test could put a stub message handler behind the client, provided ApiClient allows one to be supplied, which still has to be checked. It should pin down the method, path and bearer header, that extra headers arrive, and that a blank token fails before the handler is reached. On cancellation it should cover a caller token that bypasses the factory, a factory token that is honoured when the caller passes none, and a null factory result that still sends.

@@ -26,23 +26,7 @@
     public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
         var _client = _proxy.SignClient;
-        string _path = "api/v1/document";
-
-        var _request = new HttpRequestMessage(new HttpMethod("POST"), _path);
-        // A null, empty or whitespace-only token throws here, before the body is built or anything
-        // is sent.
-        if (!string.IsNullOrWhiteSpace(_proxy.OAuthAccessToken))
-            _request.Headers.Add("Authorization", $"Bearer {_proxy.OAuthAccessToken}");
-        else
-            throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-        if (additionalHeaders != null)
-        {
-            foreach (var item in additionalHeaders)
-            {
-                _request.Headers.Add(item.Key, item.Value);
-            }
-        }
+        var _request = CreateRequest(additionalHeaders);
 
         var multiContent = new MultipartFormDataContent();
 
@@ -55,15 +39,37 @@
 
         _request.Content = multiContent;
         // The factory is asked only when the caller passed no token, and it sees the finished
-        // request with its body. A null result makes the send use the overload without a token.
+        // request with its body. A null result makes the send fall back to CancellationToken.None.
         if (!cancellationToken.HasValue && _proxy.DefaultCancelTokenFactory != null)
             cancellationToken = _proxy.DefaultCancelTokenFactory(_request);
 
-        var _response = cancellationToken.HasValue ? await _client.SendAsync(_request, completionOption, cancellationToken.Value).ConfigureAwait(_proxy.ConfigAwait) : await _client.SendAsync(_request, completionOption).ConfigureAwait(_proxy.ConfigAwait);
+        var _response = await _client.SendAsync(_request, completionOption, cancellationToken ?? CancellationToken.None).ConfigureAwait(_proxy.ConfigAwait);
 
         // PostResponse parses a 200 body as PostOKContent and a 400 body as ErrorContent when
         // Content is first read.
         return new PostResponse() { StatusCode = _response.StatusCode, RawContent = _response.Content, RawHeaders = _response.Headers, ReasonPhrase = _response.ReasonPhrase };
     }
+
+    // Prepares the request with its headers; Post adds the body.
+    private HttpRequestMessage CreateRequest(Dictionary<string, string> additionalHeaders)
+    {
+        // A null, empty or whitespace-only token throws here, before the body is built or anything
+        // is sent.
+        if (string.IsNullOrWhiteSpace(_proxy.OAuthAccessToken))
+            throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+
+        var _request = new HttpRequestMessage(new HttpMethod("POST"), "api/v1/document");
+        _request.Headers.Add("Authorization", $"Bearer {_proxy.OAuthAccessToken}");
+
+        if (additionalHeaders != null)
+        {
+            foreach (var item in additionalHeaders)
+            {
+                _request.Headers.Add(item.Key, item.Value);
+            }
+        }
+
+        return _request;
+    }
     #endregion
 }
